Every call that addresses one particular condition set runs a general-purpose format template to build its URL. The template is interpreted again each time and the set id is boxed on the way in. An as-of read also builds its query string separately, then copies it into the result. This work repeats on every read, update, delete and condition item call, though the shape of these URLs never varies.

Please make building these URLs cheaper. The URLs must stay identical character for character, including the trailing slash on a read by id, and the service's public surface must not change.

Six methods in this service address a single condition set: the read by id, the read of its condition items, the reference create, the update, the delete and the reference delete. Each one builds its URL with string.Format, over "{0}/{1}", "{0}/{1}/conditionitems" or "{0}/{1}/{2}". Those are the only things these methods compute before handing over to _httpService, so if I want the service's own share of a call to be cheaper, this is where to look.

The cost has two parts. string.Format takes its arguments as object, so the Guid is boxed on every call, and the template has to be scanned for placeholders at run time although it is a literal that never changes. Neither buys anything here: there is no alignment, no format specifier and no culture-sensitive argument, only strings and an id laid end to end with slashes between them.

The as-of read does a little more. It first evaluates an interpolated string that holds "?asOfDate=" and the escaped date, which is one complete intermediate string, and then passes that as the third argument to string.Format, which copies it again into the final URL. When there is no date, the third argument is string.Empty and the template still runs, only to append a lone slash after the id.

I want to keep the scale honest. Each of these methods ends in an HTTP request, and the network will dwarf string building. What I can remove is repeated processor work and short-lived garbage on the calling side, which matters most when a screen or a sync loop walks many sets in a row. I have no measurements and will not claim a figure; the case rests on the work being plainly unnecessary and the replacement being no harder to read.

The replacement is plain concatenation in three small private builders: one for the set itself, one for the read with its optional date, and one for the condition items sub-path. The compiler turns a chain of + over strings into a single string.Concat, which sums the lengths, allocates the result once and copies each piece. I call ToString() on the id explicitly, so the operands are all strings and no box can creep in whatever compiler version is used.

One allocation remains: the id's own text. Formatting the Guid straight into the destination buffer would avoid it, but that needs span-based APIs that are only present on newer targets, and I would have to check what this library targets before relying on them. The dated URL joins five pieces, so the compiler passes them in a small array. That is still less than an intermediate query string plus a template pass, and I do not think it deserves anything cleverer.

Another option is to store the collection URL with its slash already attached in a second field, set in the constructor. I decided against it. The app registers this service with a factory that news up an instance on each resolve, so the extra join would be paid per instance, including by instances that make one call or none. Adding "/" as one more operand of a single concatenation costs a one-character copy, which is cheaper than a second long string held by every instance.

Caching finished URLs per id would be worse still. It would need a dictionary, a policy for growth and some thought about concurrent callers, all to save one short concatenation. The builders stay stateless and read only _conditionSetsUrl, which is readonly, so nothing about sharing an instance between threads changes.

The detail most easily broken is the trailing slash. The read by id requests a URL ending in "/" when no date is given, while update and delete use the same path without it. Folding them into one builder would quietly change one side, and a server or proxy may treat the two forms differently. That is why the read has its own builder, with the no-date case returning early and a comment stating the difference.

Take an apiUrl of "api" and the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today a read without a date yields "api/geotechnical/conditionsets/0f8fad5b-d9cb-469f-a165-70867728950e/". The new builder joins the collection URL, "/", the id text and "/", and arrives at the same string. Guid.ToString() with no argument gives the lower-case hyphenated form, which is also what an empty format item produces for a Guid, so the id cannot come out differently.

With the same id and a UTC date of 1 March 2024, 12:30, the "o" format under the invariant culture gives "2024-03-01T12:30:00.0000000Z", and escaping turns each colon into "%3A". The present lines end the URL with "/?asOfDate=2024-03-01T12%3A30%3A00.0000000Z". The new ones emit the same ending, because the slash from the template and the "?asOfDate=" from the interpolated string simply become one literal, and the date expression itself is carried over untouched. A local or offset-bearing date keeps its suffix too, with a plus sign escaped as before.

All methods stay async and still await the same _httpService call with the same body arguments, so results and exceptions reach callers in the same way. A test should use a fake IHttpService that records the URL and pin the exact strings: the read with and without a date, update and delete without a trailing slash, and the three calls that end in "/conditionitems". Comparing whole literals is better than checking fragments, because a missing or doubled slash is the likeliest slip. An allocation check could be added with a benchmark, but correctness of the strings is what must be locked down.

@@ -34,6 +34,48 @@
         }
 
         /// <summary>
+        /// Builds the URL of a single Condition set, without a trailing slash.
+        /// </summary>
+        /// <param name="conditionSetId"></param>
+        /// <returns></returns>
+        private string BuildConditionSetUrl(Guid conditionSetId)
+        {
+            // These builders run on every call for a set, so they use plain concatenation: there is
+            // no format template to parse, and the explicit ToString() keeps the id from being boxed.
+            return _conditionSetsUrl + "/" + conditionSetId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the URL for reading a single Condition set, optionally as of a given date.
+        /// </summary>
+        /// <param name="conditionSetId"></param>
+        /// <param name="asOfDate"></param>
+        /// <returns></returns>
+        private string BuildConditionSetAsOfUrl(Guid conditionSetId, DateTime? asOfDate)
+        {
+            // Unlike BuildConditionSetUrl, the read URL has a "/" after the id, with or without a date.
+            if (!asOfDate.HasValue)
+            {
+                return _conditionSetsUrl + "/" + conditionSetId.ToString() + "/";
+            }
+
+            // The date is in ISO 8601 round-trip form, culture-invariant and escaped for the
+            // query string.
+            string escapedDate = Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture));
+            return _conditionSetsUrl + "/" + conditionSetId.ToString() + "/?asOfDate=" + escapedDate;
+        }
+
+        /// <summary>
+        /// Builds the URL of the "conditionitems" sub-path of a single Condition set.
+        /// </summary>
+        /// <param name="conditionSetId"></param>
+        /// <returns></returns>
+        private string BuildConditionItemsUrl(Guid conditionSetId)
+        {
+            return _conditionSetsUrl + "/" + conditionSetId.ToString() + "/conditionitems";
+        }
+
+        /// <summary>
         /// Get an Condition set by Id. Optionally pass an as-of date to get data as it appeared at that moment in time.
         /// </summary>
         /// <param name="conditionSetId"></param>
@@ -41,9 +83,8 @@
         /// <returns></returns>
         public async Task<ConditionSet> GetConditionSetAsync(Guid conditionSetId, DateTime? asOfDate = null)
         {
-            // Without a date the URL ends in "/" after the id. With one, "?asOfDate=" follows in
-            // ISO 8601 round-trip form, culture-invariant and escaped for the query string.
-            return await _httpService.GetAsync<ConditionSet>(string.Format("{0}/{1}/{2}", _conditionSetsUrl, conditionSetId, asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty));
+            // Without a date the URL ends in "/" after the id. With one, "?asOfDate=" follows.
+            return await _httpService.GetAsync<ConditionSet>(BuildConditionSetAsOfUrl(conditionSetId, asOfDate));
         }
 
         /// <summary>
@@ -65,7 +106,7 @@
         {
             // This reads the set's condition items in a single call and passes no paging
             // parameters.
-            return await _httpService.GetAsync<PagedResult<ConditionItem>>(string.Format("{0}/{1}/conditionitems", _conditionSetsUrl, conditionSetId));
+            return await _httpService.GetAsync<PagedResult<ConditionItem>>(BuildConditionItemsUrl(conditionSetId));
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         {
             // This adds condition item references by posting to the "conditionitems" sub-path. The
             // response is read as a ConditionSet and then discarded.
-            await _httpService.PostAsync<ConditionSet>(string.Format("{0}/{1}/conditionitems", _conditionSetsUrl, conditionSetId), parameters);
+            await _httpService.PostAsync<ConditionSet>(BuildConditionItemsUrl(conditionSetId), parameters);
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
         public async Task<ConditionSet> UpdateConditionSetAsync(JsonPatchDocument<ConditionSet> patchDocument, Guid conditionSetId)
         {
             // The patch targets the set record itself, not its item references.
-            return await _httpService.PatchAsync<ConditionSet>(string.Format("{0}/{1}", _conditionSetsUrl, conditionSetId), patchDocument);
+            return await _httpService.PatchAsync<ConditionSet>(BuildConditionSetUrl(conditionSetId), patchDocument);
         }
 
         /// <summary>
@@ -110,7 +151,7 @@
         {
             // This removes the set itself. References are removed through
             // DeleteConditionSetReferenceAsync.
-            await _httpService.DeleteAsync(string.Format("{0}/{1}", _conditionSetsUrl, conditionSetId));
+            await _httpService.DeleteAsync(BuildConditionSetUrl(conditionSetId));
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
         {
             // This DELETE sends the parameters as a request body that names the references to
             // remove.
-            await _httpService.DeleteAsync(string.Format("{0}/{1}/conditionitems", _conditionSetsUrl, conditionSetId), parameters);
+            await _httpService.DeleteAsync(BuildConditionItemsUrl(conditionSetId), parameters);
         }
 
         /// <summary>
